In the face item inventory list, picking a face marks the new cell as equipped, but the cell that showed the previously equipped face keeps its marker. Only the tapped cell is redrawn, so two cells can look equipped at once until the list scrolls and recycles them. Picking a face should update the equipped marker on every face cell currently on screen, so exactly one visible cell shows as equipped. Scenes that manage their own refresh should be able to switch this off per cell. The default should be on.

Each cell fills itself in ScrollCellIndex. It reads the sorted owned-face row, stores cellIdx and valueIdx, and sets the sprite and the "no.N" label. It then asks inventoryMng.NowPartsIdx for the equipped index and compares that with valueIdx.ToString(). A match calls SelectBg and makes useItemImage opaque with alpho_1. Otherwise the marker goes transparent with alpho_0. BTNSelect saves the choice through SelectItemSaveParam and then calls ScrollCellIndex(cellIdx) on itself only.

That last call is where the gap is. Marker state is decided only when a cell is drawn, and after a selection only the tapped cell is drawn again. Say cell A holds valueIdx 2 and is equipped, and cell B holds valueIdx 4. Tapping B saves "4" and redraws B, so B's marker turns opaque. A still carries alpho_1 from its last draw. Nothing tells A that NowPartsIdx now returns "4", so both markers stay visible until the scroll view happens to reuse A.

I want every visible face cell to re-check its marker after a selection. The rest of the program already has several of these cells alive at once; a test counts five of them with FindObjectsOfType. So the simplest reach from one cell to its siblings is FindObjectsOfType<ListInfoCallbackInventoryFace>(), the plural of the FindObjectOfType call this class already makes. It returns only active objects. That suits this case: an inactive cell is drawn fresh through ScrollCellIndex when the list shows it again.

Another option is to have BTNSelect re-run ScrollCellIndex on every cell. I do not want that. ScrollCellIndex reloads the row by index, swaps sprites and rewrites labels, and all the other cells need is the marker. Instead I move the marker block out of ScrollCellIndex into its own private method, RefreshUseMark. It fetches the face table, asks NowPartsIdx and sets the marker exactly as today. ScrollCellIndex calls it where the block used to be, so a normal draw behaves the same. RefreshUseMark can stay private, because C# allows one instance to call it on another instance of the same class.

One edge case needs care. A cell that has never received ScrollCellIndex still holds valueIdx 0. If the equipped face is "0", re-checking that empty cell would light its marker for a face it never showed. So I add a private hasCell flag, set in ScrollCellIndex next to cellIdx, and RefreshUseMark returns early while it is false. For cells that have been filled, the flag changes nothing.

BTNSelect keeps its order. It plays the click sound, looks up jsonObj and the table, logs in develop builds when jsonObj is null, saves, and then calls ScrollCellIndex(cellIdx) on itself. The existing comment about the save running even when jsonObj is null stays true. After that, a new private RefreshOtherCells walks the found cells, skips this one (it was just redrawn) and calls RefreshUseMark on each of the rest. The others probably already have uiMain assigned, since their Awake ran when they became active.

The sweep runs only when a new serialized bool, refreshOtherCells, is true. It defaults to true, so every existing cell prefab gets the fix without edits. A scene that refreshes its list some other way after a selection can clear the flag, and BTNSelect then behaves as it does now. This changes no stored data. SelectItemSaveParam receives the same key, value and jsonObj as before, and the marker still uses the same alpho_0 and alpho_1 colors. The new serialized field is the only addition a prefab can see.

Back to the example, under the new lines. Tapping B saves "4" and redraws B, which calls SelectBg and turns its marker opaque. Then A is re-checked: NowPartsIdx gives "4", which is not "2", so A's marker becomes alpho_0. A third filled cell C with valueIdx 0 is also re-checked and stays hidden. A cell that was never filled is skipped by hasCell. SelectBg runs only for the cell whose index matches, so B remains the only cell it is called for. Tapping the already equipped B again saves "4" again, redraws B the same way, and leaves the other cells hidden.

The header comment currently says BTNSelect "redraws the same cell using cellIdx". That is no longer the whole story, so I extend it to say the other visible cells get their markers re-checked. I also document hasCell so nobody drops the guard as redundant. Nothing in the scene registration changes. The type name, the public fields image, useItemImage and text, and BTNSelect's signature stay as they are, so button bindings and the lookup by type keep working.

A test should fill two cells through ScrollCellIndex with rows for faces 2 and 4, then make face 2 equipped. It should select through the second cell and check that the first cell's useItemImage alpha is 0 and the second's is 1. It should also check that a cell never given a row keeps alpha 0 when face "0" is equipped. A last case should clear refreshOtherCells and confirm that the first cell keeps its old marker, as it does today.

@@ -2,7 +2,9 @@
  * Fills one cell of the face item inventory list and handles picking that face. ScrollCellIndex
  * reads the sorted owned-face row for the cell, picks the color or gray sprite, writes a one-based
  * number label and shows the marker when inventoryMng reports this index as equipped. BTNSelect
- * saves the choice through inventoryMng and redraws the same cell using cellIdx.
+ * saves the choice through inventoryMng, redraws the same cell using cellIdx and, unless
+ * refreshOtherCells is off, re-checks the marker on every other active face cell so only the
+ * newly equipped face stays marked.
  */
 using BackEnd;
 using LitJson;
@@ -18,9 +20,21 @@
         [SerializeField] private int cellIdx;
         [SerializeField] private int valueIdx;
         [SerializeField] private string[] value;
+
+        /// <summary>
+        /// When true, selecting a face also updates the equipped marker on the other active face
+        /// cells, so the previously equipped cell stops showing as equipped.
+        /// </summary>
+        [SerializeField] private bool refreshOtherCells = true;
         public Image image;
         public Image useItemImage;
         public Text text;
+
+        /// <summary>
+        /// Set once ScrollCellIndex has filled this cell. A cell that never received a row still
+        /// holds valueIdx 0, so it is skipped when markers are re-checked.
+        /// </summary>
+        private bool hasCell;
 
 
         /// <summary>
@@ -46,6 +60,7 @@
             var values = GameInfoDataBase.GetInstance().GetSortHave_Face()[idx];
             value = values;
             cellIdx = idx;
+            hasCell = true;
             // A row {"0","true"} gives valueIdx 0, the color sprite and the label "no.1".
             valueIdx = int.Parse(values[0]);
 
@@ -53,6 +68,21 @@
             image.sprite = values[1] == "true" ? table.item_sprite[valueIdx] : table.item_gray_sprite[valueIdx];
             text.text = string.Format("no.{0}", (valueIdx + 1).ToString());
 
+            RefreshUseMark();
+        }
+
+        /// <summary>
+        /// Shows the marker when inventoryMng reports this cell's face as equipped and hides it
+        /// otherwise. Does nothing until ScrollCellIndex has filled the cell.
+        /// </summary>
+        private void RefreshUseMark()
+        {
+            if (!hasCell)
+            {
+                return;
+            }
+
+            var table = GameInfoTable.GetInstance().GetTable_Face();
             var equippedIdx = uiMain.inventoryMng.NowPartsIdx(table.idx_property_key);
             if (equippedIdx == valueIdx.ToString())
             {
@@ -89,6 +119,28 @@
             // first.
             uiMain.inventoryMng.SelectItemSaveParam(table.idx_property_key, valueIdx.ToString(), jsonObj);
             ScrollCellIndex(cellIdx);
+
+            if (refreshOtherCells)
+            {
+                RefreshOtherCells();
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the equipped marker on every other active face cell after a selection.
+        /// Inactive cells are redrawn through ScrollCellIndex when the list shows them again.
+        /// </summary>
+        private void RefreshOtherCells()
+        {
+            foreach (var cell in FindObjectsOfType<ListInfoCallbackInventoryFace>())
+            {
+                if (cell == this)
+                {
+                    continue;
+                }
+
+                cell.RefreshUseMark();
+            }
         }
     }
 }
